When a request is dropped, cancel listeners on HttpClient get only an error text. They cannot tell the 20-second timeout from a deliberate Cancel call, or from a Cancel made when there was nothing to drop, so a screen cannot offer a retry for the first and stay quiet for the others. Listeners should be able to learn which of the three happened and how long the request had waited. A request sent again from inside a cancel listener must also be covered by the timeout. Existing cancel callbacks must keep working and receive the same text.

The timeout and the public Cancel method are one path today. Update adds the frame time to waitingTime while the step is LOADING, and once TimeOutSecond is reached it calls Cancel, exactly as an outside caller would. From that point nothing remembers who asked. Cancel disposes the request, hands an error text to OnHttpCancelReceived, and that method passes the text to CancelReceivedCallback.

The text itself does not help. It starts as null and is only filled when the request already carries an error. A request that is merely slow probably has no error yet, so a timeout delivers null. A player backing out of a screen halfway through a load delivers null as well, and so does a Cancel with no request held, because the callback runs in that case too. Three different situations reach the listener as the same value.

The distinction is worth having because the right reaction differs. After a timeout a window may want to say the connection is slow and offer another try. After a deliberate cancel it should simply close. After a cancel that dropped nothing there is nothing to tell the player at all.

The obvious shortcut is to put a message such as "timeout" into the existing string. I reject that: listeners that show the text, or that branch on null, would start behaving differently, and telling cases apart by comparing strings is fragile. Adding a parameter to HttpCancelDelegate is no better, because CommunicationManager and GvGSocketIOBalancerClient assign their own methods to that callback and those methods would stop matching the signature.

A property on the client holding the last reason would be compatible, but it goes stale easily. PartsSelectPanelController attaches its handler with +=, so several listeners can sit on one callback, and if the first sends again, the shared state has to be reset or reinterpreted before the second one looks. I prefer to hand each listener a value that is fixed at the moment of the cancel.

So I add an event, HttpCancelReceived, next to HttpResponseReceived and in the same style. Its arguments carry a CancelReason, the error text and the elapsed seconds. The old callback stays and is called first with the same text as before; the event follows. Code that never subscribes sees no new call, and code that wants the reason can opt in without giving up its existing handler.

To carry the reason, the body of Cancel moves into a private CancelRequest that takes it as a parameter. Update calls it with TIMEOUT. The public Cancel keeps its signature and picks between REQUESTED and NO_REQUEST by checking whether www is null before anything is disposed. That check has to come first, since www is cleared during the cancel and would look empty afterwards in every case.

NO_REQUEST deserves to be its own value. The present code deliberately runs the callback even with nothing held, and I keep that, but reporting it as an ordinary requested cancel would claim that a request was dropped when none was. A response that has finished and is still held counts as REQUESTED, because Cancel does dispose it; the comment on the value therefore speaks of a request being held rather than still loading.

The elapsed time comes from waitingTime, copied only when www is not null, so NO_REQUEST reports 0 and not a leftover from an earlier request. It is the same figure the timeout compares, built from Time.deltaTime, which keeps the reported number consistent with the decision. It is not a wall-clock measurement, and the comment says it is counted the way the timeout counts it. I copy it before any listener runs, because sending again restarts the count.

There is a second problem in the same path that matters as soon as listeners react to timeouts. OnHttpCancelReceived calls the listener first and sets the step to END afterwards. If the listener sends again from inside the callback, the new request puts the step to LOADING, then control returns and the step is overwritten with END. Update no longer counts, so the retry has no time limit and can hang. A feature meant to make retries sensible cannot leave that in place, so END is now set before either listener is called.

Setting END first also changes what happens when a listener throws. Today the assignment is skipped, the step stays LOADING with waitingTime still at or past the limit, and the next Update cancels again, this time with nothing held. With END already set, a timeout is announced once even if the listener fails. I do not catch the exception; it still surfaces as it does now, and in that case the event after the callback is not raised.

Take frames of 0.5 seconds. After the fortieth counted frame waitingTime is 20, the comparison 20 <= 20 holds, and the request is cancelled. Under the present code the callback gets the error text, null for a request without an error, and that is all anyone learns. Under the new code the callback gets the same null, and the event then reports TIMEOUT with 20 elapsed seconds. If that callback sends again, the step is END today once the callback returns, while afterwards it stays LOADING and the retry is timed as well.

Now take a caller that invokes Cancel seven such frames after sending. The callback again receives null when there is no error, in both versions, but the event says REQUESTED with 3.5 seconds. A second Cancel right after it finds www null: the callback still runs with null, and the event says NO_REQUEST with 0. Where the request does carry an error, that text reaches the callback unchanged and also appears as ErrorMessage in the event arguments.

Tests should pin down the three reasons with their elapsed values, that the old callback receives the same text and runs before the event, and that a client with only the old callback attached behaves as before. The most valuable one sends a new request from the cancel callback after a timeout and checks that it times out in turn, since that ordering is easy to undo by accident. I also bring the comment at the top of the file and the one in Update into line, because both describe the timeout as going through Cancel, which is no longer the case.

@@ -1,10 +1,11 @@
 /*
  * Sends one Unity WWW request per call: Get or Post builds a WWW with a User-Agent header, and a
  * coroutine waits for it. When that same request completes, the coroutine raises
- * HttpResponseReceived. While the step is LOADING, Update counts elapsed time and calls Cancel
- * after 20 seconds. Cancel disposes the request and passes its error text to
- * CancelReceivedCallback. Listeners read the result through GetResponse, which returns the current
- * WWW, or null after a cancel.
+ * HttpResponseReceived. While the step is LOADING, Update counts elapsed time and drops the
+ * request after 20 seconds. The timeout and Cancel both dispose the request, pass its error text
+ * to CancelReceivedCallback and then raise HttpCancelReceived, which also tells why the request
+ * was dropped and how long it had waited. Listeners read the result through GetResponse, which
+ * returns the current WWW, or null after a cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,55 @@
     public HttpCancelDelegate CancelReceivedCallback;
 
     public event System.EventHandler HttpResponseReceived;
+
+    /// <summary>
+    /// 通信キャンセルの理由
+    /// </summary>
+    public enum CancelReason
+    {
+        /// <summary>
+        /// Cancel was called while a request was held.
+        /// </summary>
+        REQUESTED,
+        /// <summary>
+        /// The request reached the time limit.
+        /// </summary>
+        TIMEOUT,
+        /// <summary>
+        /// Cancel was called while no request was held, so nothing was dropped.
+        /// </summary>
+        NO_REQUEST
+    };
+
+    /// <summary>
+    /// 通信キャンセルの内容
+    /// </summary>
+    public class HttpCancelEventArgs : System.EventArgs
+    {
+        public CancelReason Reason { get; private set; }
+
+        /// <summary>
+        /// The same text that CancelReceivedCallback receives; null when there was no error.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Seconds the request had waited, as counted for the timeout; 0 for NO_REQUEST.
+        /// </summary>
+        public float ElapsedSecond { get; private set; }
+
+        public HttpCancelEventArgs(CancelReason reason, string errorMessage, float elapsedSecond)
+        {
+            Reason = reason;
+            ErrorMessage = errorMessage;
+            ElapsedSecond = elapsedSecond;
+        }
+    }
+
+    /// <summary>
+    /// Raised after CancelReceivedCallback each time that callback is due.
+    /// </summary>
+    public event System.EventHandler<HttpCancelEventArgs> HttpCancelReceived;
 
     /// <summary>
     ///    接続タイムアウト [秒]
@@ -55,11 +105,11 @@
                 break;
             case STEP.LOADING:
                 waitingTime += Time.deltaTime;
-                // Cancel ends in OnHttpCancelReceived, which sets step to END, so the timeout
-                // fires once per request.
+                // CancelRequest ends in OnHttpCancelReceived, which sets step to END, so the
+                // timeout fires once per request.
                 if (TimeOutSecond <= waitingTime)
                 {
-                    Cancel();
+                    CancelRequest(CancelReason.TIMEOUT);
                 }
                 break;
             case STEP.END:
@@ -150,9 +200,21 @@
     /// </summary>
     public void Cancel()
     {
+        CancelRequest(www != null ? CancelReason.REQUESTED : CancelReason.NO_REQUEST);
+    }
+
+    /// <summary>
+    /// 通信を破棄し、理由を通知する
+    /// </summary>
+    /// <param name="reason">キャンセルの理由</param>
+    private void CancelRequest(CancelReason reason)
+    {
         string errorMessage = null;
+        float elapsedSecond = 0;
         if (www != null)
         {
+            // Copied before any listener runs, because a listener may send again and reset it.
+            elapsedSecond = waitingTime;
             if (www.error != null)
             {
                 // The error text is read before Dispose, after which the WWW is no longer used.
@@ -161,8 +223,8 @@
             www.Dispose();
             www = null;
         }
-        // The callback runs even when no request was in flight, and then receives a null message.
-        OnHttpCancelReceived(errorMessage);
+        // The listeners run even when no request was in flight, and then receive a null message.
+        OnHttpCancelReceived(new HttpCancelEventArgs(reason, errorMessage, elapsedSecond));
     }
 
     /// <summary>
@@ -182,13 +244,21 @@
     /// <summary>
     /// http通信キャンセル
     /// </summary>
-    private void OnHttpCancelReceived(string errorMessage)
-    {
+    private void OnHttpCancelReceived(HttpCancelEventArgs args)
+    {
+        // END is set before the listeners run, so a request sent from one of them stays LOADING
+        // and is covered by the timeout like any other.
+        step = STEP.END;
+
         if (CancelReceivedCallback != null)
         {
-            CancelReceivedCallback(errorMessage);
-        }
-        step = STEP.END;
+            CancelReceivedCallback(args.ErrorMessage);
+        }
+
+        if (this.HttpCancelReceived != null)
+        {
+            this.HttpCancelReceived(this, args);
+        }
     }
 
     /// <summary>
